The tech tree list scrolls to the player's level by assuming that every level row has the same height. Rows hold different numbers of unlock items, so the list can stop on the wrong level. It also measures the list without making sure its layout is current, which goes wrong right after a rebuild or while the list is hidden.

Make the list land on the real position of the player's row, including after a rebuild and when a hidden list is next displayed. Callers should also be able to scroll to any chosen level. An empty list should be left alone.

FocusOnCurrentLevel never looks at a row. It takes the height of _LevelIndicatorParent, divides it by the number of levels, and multiplies the result by the player's level minus one. The comment above that division admits the assumption: all indicators share one height. The result is then turned into a vertical normalized position, where 1 is the top of the list.

That assumption is weak for this list. Each level gets its own set of unlock items, and a row with several buildings is probably taller than a row with none. Whether it really grows depends on the row prefab, which still has to be checked, but nothing in the arithmetic would notice if it did. Spacing between rows is also only averaged in, because the total includes one gap fewer than there are rows.

Some numbers show the size of the error. Take a total height of 2000, a visible height of 500, 20 levels, and a player at level 6. The present code computes a row of 100, a projection of 500, and 1 - 500/1500, about 0.667. If the first five rows are 160 tall and the other fifteen are 80, the total is still 2000, but row 6 starts at 800. The right position is 1 - 800/1500, about 0.467. Today the view's top edge lands inside row 4 instead.

With rows measured, that example gives 0.467. With twenty rows of 100 and no gaps, the measured distance to row 6 is 500, and the answer remains 0.667. So a list that does satisfy the old assumption keeps its position, which is the compatibility I want for FocusOnCurrentLevel.

The second cause is timing. Canvas layout normally runs late in the frame, while the header comment says a build finishes by refreshing the graphics and scrolling. The heights read at that moment can therefore belong to the previous contents. Measuring individual rows makes this more pressing, since freshly created rows have no meaningful positions until layout has placed them. I therefore bring the canvases up to date with Canvas.ForceUpdateCanvases before reading anything.

I considered rebuilding only the indicator parent's layout. That is cheaper, but the width and height of the parent may depend on objects above it, and those can be out of date too when a screen has just been switched on. Flushing all canvases covers both cases. It costs more per call, but focusing happens on a build, a refresh or an explicit request, not every frame, so I accept that.

Flushing the layout exposes a problem in ClearTechTree. In play mode it uses Destroy, which leaves the objects in the hierarchy until the end of the frame. A rebuild would then lay out the old rows together with the new ones and could come close to doubling the measured height. With 4000 instead of 2000, the level 6 example with equal rows would give 1 - 500/3500, about 0.857, instead of 0.667. Deactivating the old rows before destroying them solves this, because layout groups ignore inactive children. DestroyImmediate takes effect at once, so the edit-mode branch needs nothing.

For the measurement I compare top edges in the parent's space: the row's local position plus the top of its rect, scaled by its local scale. Using the top edge instead of the pivot matters once heights differ, because a centred pivot would add half the difference between two rows. I measure from the first level's row instead of from the parent's top edge. That way level 1 always maps to the very top, as it does today whenever the list can scroll, even if the layout has padding above the first row.

The division needs care when there is little or nothing to scroll. If the list is shorter than the visible area, the present formula divides by a negative number and the clamp ends at 1, so the outcome is right by luck. If the two heights are exactly equal, a player at level 1 gives zero over zero, and Clamp01 passes the resulting NaN through to the scroll rect. Any higher level gives negative infinity and ends at 0. I return 1 whenever the scrollable height is zero or less, which keeps the shorter case and settles the equal one.

A hidden list is the remaining timing problem. Layout components on inactive objects do not run, so no flush can place those rows. I still set a best-effort position, but I also remember the requested level and apply it from LateUpdate once the indicator parent is active in the hierarchy. LateUpdate runs before the canvases are rendered, so a list switched on during Update should already be in place when it is first drawn. An explicit request on an active list clears the remembered level, so an old request cannot override a newer one or keep pulling the list back while the player scrolls.

Polling in LateUpdate may look clumsy next to OnEnable, but this component's own OnEnable says nothing about the list, whose objects are looked up by ID and can be switched on separately. When nothing is waiting, the check is one integer comparison. I reuse _InvalidLevel as the empty marker, since no real level is -1, and its comment has to mention that second role. What gets remembered is a level number, so if the player levels up while the list is hidden, the caller still has to refresh as it does now.

Once the position comes from a row, nothing ties it to the player. I make the target level a parameter of a public method, FocusOnLevel, and let FocusOnCurrentLevel pass in the player's level. The tech tree screen already calls FocusOnCurrentLevel and BuildTechTree without arguments, and both signatures stay as they are. A requested level outside the list goes to the nearest row, so level 0 goes to level 1, and level 99 in a list of 20 goes to level 20.

The range now follows the rows that exist instead of MaxLevel. That has one consequence a caller can notice: with no rows at all, focusing drops any waiting request and returns, leaving the scroll position and its velocity alone. Today it would still stop the movement and set a position computed from an empty parent. I think doing nothing is the more honest result, and it also avoids indexing an empty list.

Tests should pin the uneven example above at about 0.467 and the uniform one at about 0.667. They should also cover a second build in the same frame giving the same position as the first, content exactly as tall as the view giving 1, and levels below and above the range landing on the first and last rows. One more case should focus while the list is inactive, activate it, let a frame pass, and check that the position is right and that a later manual scroll is left alone. These need play mode with real layout components, because the behaviour rests on layout and on the end-of-frame destroy.

@@ -6,6 +6,8 @@
  * must come first because every later step indexes _LevelIndicators by level minus one. Finally it
  * refreshes the graphics and scrolls to the player's level. _IsBuiltForLevel records the player
  * level at the last refresh so IsUpdated can tell whether a refresh is due.
+ * Scrolling measures the real position of the indicators, so they may differ in height. A focus
+ * requested while the list is hidden is applied again as soon as the list becomes active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 		
 		/// <summary>
 		/// Stored in _IsBuiltForLevel by ClearTechTree so that IsUpdated does not report a match
-		/// for any level from 1 upward until UpdateLevelGraphic runs again.
+		/// for any level from 1 upward until UpdateLevelGraphic runs again. In _PendingFocusLevel
+		/// it means that no focus request is waiting.
 		/// </summary>
 		private const int _InvalidLevel = -1;
 		#endregion //CONSTANTS
@@ -36,6 +39,11 @@
 		private UnityEngine.UI.ScrollRect _IndicatorsScrollRect;
 		
 		private NewRequiredComponentsWithID _NewComponentsWithID;
+		
+		/// <summary>
+		/// Level that was focused while the list was hidden, or _InvalidLevel if there is none.
+		/// </summary>
+		private int _PendingFocusLevel = _InvalidLevel;
 		
 		#endregion //PRIVATE_PROPERTIES
 		
@@ -105,6 +113,33 @@
 			_LevelIndicatorParent = NewComponentsWithID.GetRegisteredComponent<Transform>(_LevelIndicatorParentComponentID);
 			
 			_IndicatorsScrollRect = NewComponentsWithID.GetRegisteredComponent<UnityEngine.UI.ScrollRect>(_IndicatorsScrollRectComponentID);
+		}
+		
+		/// <summary>
+		/// Returns the top edge of the indicator in the local space of its parent.
+		/// </summary>
+		private static float GetIndicatorTop(TechTreeLevelIndicator indicator)
+		{
+			RectTransform indicatorTransform = indicator.transform.GetRectTransform();
+			
+			// rect is relative to the pivot, so the result does not depend on where the pivot is.
+			return indicatorTransform.localPosition.y + indicatorTransform.rect.yMax * indicatorTransform.localScale.y;
+		}
+		
+		/// <summary>
+		/// Converts a distance from the top of the list to a vertical normalized position, where 1
+		/// is the top of the list and 0 is the bottom.
+		/// </summary>
+		private static float GetNormalizedPosition(float projectionHeight, float scrollableHeight)
+		{
+			// The whole list fits in the visible area, so there is nothing to scroll.
+			if(scrollableHeight <= 0)
+			{
+				return 1f;
+			}
+			
+			// The clamp keeps the result within 0 to 1 for levels near the end.
+			return Mathf.Clamp01(1 - projectionHeight / scrollableHeight);
 		}
 		#endregion //PRIVATE_INSTANCE_METHODS
 		
@@ -287,6 +322,10 @@
 			// menu need DestroyImmediate.
 			if(UnityEngine.Application.isPlaying)
 			{
+				// Until the end of the frame the old indicators are still children of the parent.
+				// Inactive ones are ignored by the layout of the indicators built next.
+				_LevelIndicators.ForEach(i => i.gameObject.SetActive(false));
+				
 				_LevelIndicators.ForEach(i => Destroy(i.gameObject));
 			}
 			else
@@ -330,31 +369,49 @@
 			return  _IsBuiltForLevel == GameData.Get().PlayerDataHandler.Level;
 		}
 		
+		/// <summary>
+		/// Scrolls the list to the player's current level.
+		/// </summary>
 		public void FocusOnCurrentLevel()
 		{
+			FocusOnLevel(GameData.Get().PlayerDataHandler.Level);
+		}
+		
+		/// <summary>
+		/// Scrolls the list so that the indicator of the given level is at the top of the visible
+		/// area, or as near to it as the end of the list allows. A level outside the list goes to
+		/// the nearest indicator. Does nothing if no indicators are built.
+		/// </summary>
+		public void FocusOnLevel(int level)
+		{
 			const int firstLevel = 1;
 			
-			PlayerDataHandler playerDataHandler = GameData.Get().PlayerDataHandler;
-			
-			int lastLevel  = playerDataHandler.MaxLevel;
-			
-			int playerLevel =  playerDataHandler.Level;
+			if(_LevelIndicators.Count == 0)
+			{
+				_PendingFocusLevel = _InvalidLevel;
+				return;
+			}
+			
+			int validLevel = Mathf.Clamp(level, firstLevel, _LevelIndicators.Count);
+			
+			// A hidden list gets no layout, so the position set below is only a best effort and
+			// LateUpdate repeats the request once the list is active.
+			_PendingFocusLevel = _LevelIndicatorParent.gameObject.activeInHierarchy ? _InvalidLevel : validLevel;
+			
+			// Indicators added in this frame have no valid position or size before the layout runs.
+			UnityEngine.Canvas.ForceUpdateCanvases();
 			
 			float indicatorsTotalHeight = _LevelIndicatorParent.GetRectTransform().rect.height;
 			
 			float parentVisibleHeight = _IndicatorsScrollRect.transform.GetRectTransform().rect.height;
 			
-			// Assumes all indicators share one height, found by dividing the parent's height by
-			// the number of levels.
-			float indicatorHeight=  indicatorsTotalHeight / (lastLevel - firstLevel + 1);
-			
-			float projectionHeight = indicatorHeight*(playerLevel- firstLevel) ;
-			
-			// A vertical normalized position of 1 is the top of the list. For example, with total
-			// height 2000, visible height 500 and 20 levels, each row is 100; player level 6 gives
-			// 500, and 1 - 500/1500 = 0.667. The clamp keeps the result within 0 to 1 for levels
-			// near the end.
-			float normalHeight = Mathf.Clamp01(1 - projectionHeight / (indicatorsTotalHeight - parentVisibleHeight));
+			// Measured from the first indicator, so level 1 is always the top of the list. For
+			// example, with total height 2000, visible height 500 and five rows of 160 above level
+			// 6, the distance is 800 and the position is 1 - 800/1500 = 0.467.
+			float projectionHeight = 
+				GetIndicatorTop(_LevelIndicators[0]) - GetIndicatorTop(_LevelIndicators[validLevel - firstLevel]);
+			
+			float normalHeight = GetNormalizedPosition(projectionHeight, indicatorsTotalHeight - parentVisibleHeight);
 			
 			// Cancels any ongoing scroll velocity so inertia does not move the list away from the
 			// position set next.
@@ -371,6 +428,17 @@
 			UpdateComponentsWithID();
 		}
 		
+		/// <summary>
+		/// Repeats a focus request that was made while the list was hidden.
+		/// </summary>
+		protected void LateUpdate()
+		{
+			if(_PendingFocusLevel != _InvalidLevel && _LevelIndicatorParent.gameObject.activeInHierarchy)
+			{
+				FocusOnLevel(_PendingFocusLevel);
+			}
+		}
+		
 		#endregion //MONOBEHAVIOUR
 	}
 }
